The Mahalanobis dialog offers the full data covariance, a hand-typed matrix, or a matrix read from a file. There is no quick way to get the common simpler metric that only scales each column by its own variance and ignores the correlations between columns. To get it today, users must type the variances into the editor by hand. The dialog should offer this diagonal-variance matrix as its own choice, shown for review like the covariance.

If any column has zero variance, the resulting matrix cannot be inverted. In that case the dialog should say which column is at fault and should not accept the matrix.

The dialog's combo box lists "Covarianza", "Editar" and "Desde archivo". The first one computes the full covariance with `Covarianza.Instancia.Calcula(datos, CentroideDatos())`, shows it in the `MatrizIG` editor for review, sets `estado` to 1 and closes. A diagonal matrix of variances is the standard middle ground between Euclidean and full Mahalanobis distance, because it standardises each column without modelling how the columns move together. Getting one now means picking "Editar" and typing each variance into a table that starts full of -0. That requires already knowing the values, and it invites mistakes.

I am adding a fourth choice, "Varianzas". The cleanest way to produce its matrix is to reuse what the form already does. I compute the covariance exactly as the "Covarianza" case does, keep only its diagonal, and wrap the result in a new `Matriz` built from a `double[][]`. That is the same constructor `LeeMatriz` and `RecuperaEstado` already use. Taking the diagonal of `Calcula`'s result, instead of writing a separate variance loop over `datos`, keeps the two options consistent. Whatever normalisation `Covarianza` uses, probably division by n or by n−1, the variances on the new diagonal are the same numbers the full option shows. Duplicating that arithmetic would risk the two choices disagreeing.

This logic goes in a private helper next to `CentroideDatos`. It builds a square array of `Renglones` rows. Each row is a fresh `double[]`, so every off-diagonal cell is already 0, and the helper copies `covarianzaDatos[i,i]` onto the diagonal. It reads the matrix only through the `Renglones` property and the `[i,j]` indexer, which the file already uses in `GuardaEstado`. It needs nothing new from `Matriz`.

The real edge case is a constant column. Its variance is 0, and a diagonal matrix with a zero on the diagonal is singular. Mahalanobis distance needs the inverse, so accepting such a matrix would only move the failure somewhere further from the user. The full covariance has the same weakness, but there it is harder to diagnose. Here I can name the culprit, so the helper reports the position of the first column whose variance is not greater than zero. I write the test as `!(x>0)` rather than `x==0`, so that a NaN produced by odd data is rejected too. The helper returns null and passes the one-based column number out through an `out` parameter.

The new case shows an error message naming that column and breaks without touching `matriz` or `estado`, so the dialog stays open and the user can choose another option. I keep the candidate matrix in a local variable and assign `matriz` only after the check passes. That way a failed attempt never leaves a half-chosen matrix in the field that callers read. The `SOM` and `UCtrlClustering` callers check `Estado` before reading `Matriz`, so they would not misuse it anyway, but the field should not change on a rejected choice.

The message uses the column number rather than `columnas[i]`. The width of the matrix comes from the data, and I do not want to rely on the name array being exactly as long as each data row.

When the variances are valid, the new case mirrors "Covarianza" exactly. It calls `matrizIG.InicializaTabla(renglones, columnas, matriz)`, then `ShowDialog()`, then sets `estado=1` and calls `this.Close()`. So the review step and the close sequence behave the same, including the path where the editor raises `Changed` and `matrizIG_Changed` overwrites `matriz` with the edited values. Keeping the two cases parallel means no new interaction between the form and the editor.

The new choice is added to the designer's `Items.AddRange` after "Desde archivo", not in the middle. The indices of the three designer entries therefore keep their meaning. The constructor sets `SelectedIndex=0`, which is still "Covarianza". The test that selects "Desde archivo" by its text is unaffected. When `otroOpcion` is 3, the constructor still appends its extra "Desde archivo" entry at the end, exactly as before. I also update the header comment, since it describes the matrix as one of three sources and would otherwise be false.

Nothing in the stored format changes. `GuardaEstado` writes whatever `matriz` holds as `Renglon`/`Celda` elements, and a diagonal matrix is just a matrix whose off-diagonal cells are zero. `RecuperaEstado` reads it back as it reads any other. `Estado` and `Matriz` mean the same as before for every existing path.

As an example, take data rows (1,2) and (3,6). `CentroideDatos` gives (2,4). With division by n, the covariance would probably be 1 and 4 on the diagonal with 2 off it. Today, choosing "Covarianza" accepts that full matrix, and there is no one-step way to get the diagonal. With the new choice, the editor shows 1 and 4 on the diagonal and 0 in both off-diagonal cells, and accepting it sets `Estado` to 1.

For rows (1,5) and (3,5), the second column is constant and its variance is 0. Today the full-covariance option would accept a singular matrix silently. With "Varianzas", the user sees "La columna 2 tiene varianza cero; la matriz diagonal no es invertible.", the form stays open, and `Estado` remains -1.

A test should construct the form with two-column data, select "Varianzas", and check that a constant column leaves `Estado` at -1 and `Matriz` null. That path reaches the message box before any dialog, which may need to be driven or stubbed in a test environment. A more practical check is a small reflection-based test of the helper. It should pin down that off-diagonal cells are exactly 0, that the diagonal equals the diagonal of `Covarianza.Instancia.Calcula` on the same data, and that a constant column yields null with the right one-based index.

@@ -1,7 +1,9 @@
 /*
  * A dialog that produces the matrix for a Mahalanobis metric. The matrix is either the data
- * covariance, shown for review, typed into a MatrizIG editor, or read from a comma-separated text
- * file. Success sets Estado to 1 and fills Matriz. Closing by any route raises Changed, so
+ * covariance, shown for review, the diagonal of that covariance (the variance of each column,
+ * zeros elsewhere), also shown for review, typed into a MatrizIG editor, or read from a
+ * comma-separated text file. A diagonal with a variance that is not positive is refused with a
+ * message naming the column. Success sets Estado to 1 and fills Matriz. Closing by any route raises Changed, so
  * listeners read Estado to tell an accepted matrix from -1. GuardaEstado and RecuperaEstado store
  * and reload the data and the matrix as XML.
  */
@@ -134,7 +136,8 @@
 			this.cbxTipoMatriz.Items.AddRange(new object[] {
 															   "Covarianza",
 															   "Editar",
-															   "Desde archivo"});
+															   "Desde archivo",
+															   "Varianzas"});
 			this.cbxTipoMatriz.Location = new System.Drawing.Point(16, 40);
 			this.cbxTipoMatriz.Name = "cbxTipoMatriz";
 			this.cbxTipoMatriz.Size = new System.Drawing.Size(216, 21);
@@ -192,6 +195,25 @@
 				case "Covarianza":
 					covarianza=Covarianza.Instancia;
 					matriz=covarianza.Calcula(datos, CentroideDatos());
+					matrizIG.InicializaTabla(renglones, columnas, matriz);
+					matrizIG.ShowDialog();
+					estado=1;
+					this.Close();
+					break;
+
+				// Only the variances on the diagonal of the covariance are kept, so each column is
+				// scaled by its own spread and the correlations between columns are ignored. A
+				// column with no spread makes the matrix singular, so it is refused and the form
+				// stays open without touching matriz or estado.
+				case "Varianzas":
+					int columnaNula;
+					Matriz diagonal=MatrizVarianzas(out columnaNula);
+					if(diagonal==null)
+					{
+						MessageBox.Show("La columna "+columnaNula+" tiene varianza cero; la matriz diagonal no es invertible.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						break;
+					}
+					matriz=diagonal;
 					matrizIG.InicializaTabla(renglones, columnas, matriz);
 					matrizIG.ShowDialog();
 					estado=1;
@@ -375,6 +397,36 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Diagonal matrix holding the variance of each data column, taken from the diagonal of the
+		/// covariance around the column means, so it agrees with the "Covarianza" option. Every
+		/// cell off the diagonal is 0. If some variance is not greater than zero (or is NaN) the
+		/// matrix has no inverse: the method returns null and _columnaNula_ holds the one-based
+		/// number of the first such column. Otherwise _columnaNula_ is 0.
+		/// </summary>
+		private Matriz MatrizVarianzas(out int _columnaNula_)
+		{
+			Matriz covarianzaDatos;
+			double[][] diagonal;
+			int dimension;
+
+			_columnaNula_=0;
+			covarianzaDatos=Covarianza.Instancia.Calcula(datos, CentroideDatos());
+			dimension=covarianzaDatos.Renglones;
+			diagonal=new double[dimension][];
+			for(int i=0; i<dimension; i++)
+			{
+				if(!(covarianzaDatos[i,i]>0))
+				{
+					_columnaNula_=i+1;
+					return null;
+				}
+				diagonal[i]=new double[dimension];
+				diagonal[i][i]=covarianzaDatos[i,i];
+			}
+			return new Matriz(diagonal);
+		}
+
 		public void GuardaEstado(string _nombreArchivo_)
 		{
 				// FileInfo.Delete does nothing when the file is absent, so the writer always
